The slider only responds to the mouse. Clicking it doesn't move focus to it, so arrow keys, Page Up/Down, Home and End do nothing. A user on the keyboard can't adjust any of the demo's sliders, and a mouse user can't nudge a value by exactly one step.

Make the slider keyboard-operable:
- Clicking it should give it focus.
- A focused slider should show a focus cue.
- Arrow keys should move the value by a configurable step. Page keys should move it by a larger step, and Home and End should jump to the bounds.

Key changes should raise the same value-changed event as dragging, and only when the value actually changes.

Today the only way the value changes through the UI is `pSetValueAt`, which runs from `OnMouseDown` and `OnMouseMove` while the left button is pressed. It maps the pointer position to a fraction along the bar. It stores `L_Minimum` plus the rounded fraction of the range into `L_Value`, whose setter clamps it to the bounds. Then it compares against the old value and invokes `LValueChanged` if they differ. Nothing handles key presses. The mouse handlers never call `Focus()`, and `OnPaint` draws only the bar and the filled part, so there is no focus cue either.

The cause is simply that keyboard input was never wired up. A plain `Control` does not treat arrow keys as input. The form swallows them for focus navigation unless `IsInputKey` claims them. So even a focused slider would never see Left or Right in `OnKeyDown`. Page Up, Page Down, Home and End do reach `OnKeyDown` without that override, but nothing reacts to them.

I want one place that applies a new value and raises the event, shared by the mouse path and the key path. I am pulling the "remember old value, assign through the clamping setter, invoke if different" part out of `pSetValueAt` into a small private method. `pSetValueAt` keeps its position arithmetic and passes the computed value along. The key handler calls the same method with `L_Value` plus or minus a step, or with `L_Minimum` or `L_Maximum`. Clamping stays where it already lives, in the `L_Value` setter, so a step past either end simply lands on the bound.

I considered raising `LValueChanged` from the `L_Value` setter itself instead. That would make the key path trivial. However, the form's designer code assigns `L_Value` during initialisation, for instance setting it to 140 on `ltb_width` and 0 on `ltb_shrinksize`. The handlers for `ltb_height` and `ltb_blocksize` would then start firing while the form is being built. Keeping the event tied to user interaction preserves what callers get today.

The step size needs to be configurable. The ranges in the demo differ widely: one slider goes up to 30, another runs from 10 to 140. A hard-coded 1 would be tedious on the wide ones. I am adding a public `L_SmallChange` with a default of 1, and the setter forces it to at least 1 so a zero or negative step cannot make the keys dead or reversed. It is a plain field, not routed through `pSet`, because it changes nothing that is drawn. Page Up and Page Down move ten steps, which mirrors the usual trackbar convention without adding a second property. Up and Right increase and Down and Left decrease, whatever `L_Orientation` is. This matches the standard trackbar and reads naturally: up is more on a vertical bar, and right is more on a horizontal one.

For focus, I add `ControlStyles.Selectable` to the existing `SetStyle` call. It is probably already on by default for a `Control`, but stating it documents that the slider takes focus. In `OnMouseDown` the left-button branch now calls `Focus()` before setting the value, so a click both moves the value and makes the keys work afterwards. This is a visible change for callers: clicking a slider now takes focus away from whatever had it.

The focus cue is a `ControlPaint.DrawFocusRectangle` over the `ClientRectangle`, drawn last in `OnPaint`. It is drawn only when `Focused` and `ShowFocusCues` are both true, so mouse-only users in the usual Windows setting do not see dotted rectangles. Because the control only repaints on invalidation, I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()`. Otherwise the rectangle would linger or never appear. I also update the class summary comment, which currently says only the mouse sets the value.

Edge cases follow from the clamping setter:
- A step beyond either end lands on the bound.
- Pressing Home at the minimum or End at the maximum reassigns the same value, so the old/new comparison suppresses the event.
- Keys that are not handled return before `e.Handled` is set, so other key processing is unaffected.
- `IsInputKey` masks with `Keys.KeyCode`, so Shift plus an arrow is also kept by the control instead of moving focus.

Here is a concrete example. Take a slider like `ltb_width` with `L_Minimum` 10, `L_Maximum` 140 and `L_Value` 140.
- Today, focusing it and pressing Left does nothing, and End does nothing.
- With the change, Left gives `L_Value` 139 and raises `LValueChanged` carrying 139.
- End afterwards gives 140 with an event, and a second End gives 140 again without an event.
- With `L_Value` 15 and `L_SmallChange` 1, Page Down asks for 5, which the setter clamps to 10; the event fires with 10.
- Dragging behaves exactly as before. A horizontal click at x 0 still asks for `L_Minimum` and raises the event only if the value moved.

A test should pin down three things:
- Arrow, page, Home and End keys move the value by the step and clamp at the bounds.
- `LValueChanged` fires exactly once per actual change and not at all at a bound.
- Setting `L_SmallChange` to 0 leaves the step at 1.

The existing form test that fetches `ltb_blocksize` could drive key events on it to check these.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A slider: a bar filled from the minimum end up to L_Value, left to right or bottom to top.
     /// Pressing the left button on it and dragging sets the value and raises LValueChanged.
+    /// When focused, the arrow keys move the value by L_SmallChange, Page Up and Page Down by ten
+    /// such steps, and Home and End go to the bounds, raising LValueChanged the same way.
     /// </summary>
     public class LTrackBar : Control
     {
@@ -16,10 +18,11 @@
 
         public LTrackBar()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         private int l_Minimum, l_Maximum, l_Value, l_BarSize;
+        private int l_SmallChange = 1;
         private Color l_BarColor, l_SliderColor;
         private bool l_IsRound;
         private Orientation l_Orientation;
@@ -33,6 +36,8 @@
         public Color L_SliderColor { get => l_SliderColor; set => pSet(ref l_SliderColor, value); }
         public bool L_IsRound { get => l_IsRound; set => pSet(ref l_IsRound, value); }
         public Orientation L_Orientation { get => l_Orientation; set => pSet(ref l_Orientation, value); }
+        // The step of one arrow key press; it is at least 1.
+        public int L_SmallChange { get => l_SmallChange; set => l_SmallChange = Math.Max(1, value); }
 
         private void pSet<T>(ref T field, T value)
         {
@@ -44,7 +49,10 @@
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
+            {
+                Focus();
                 pSetValueAt(e.Location);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -52,6 +60,62 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
                 pSetValueAt(e.Location);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    pChangeValue(L_Value + L_SmallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    pChangeValue(L_Value - L_SmallChange);
+                    break;
+                case Keys.PageUp:
+                    pChangeValue(L_Value + 10 * L_SmallChange);
+                    break;
+                case Keys.PageDown:
+                    pChangeValue(L_Value - 10 * L_SmallChange);
+                    break;
+                case Keys.Home:
+                    pChangeValue(L_Minimum);
+                    break;
+                case Keys.End:
+                    pChangeValue(L_Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -63,8 +127,16 @@
             var along = L_Orientation == Orientation.Vertical
                 ? (Height - 1 - point.Y) / (float)Math.Max(1, Height - 1)
                 : point.X / (float)Math.Max(1, Width - 1);
+            pChangeValue(L_Minimum + (int)Math.Round(along * (L_Maximum - L_Minimum)));
+        }
+
+        /// <summary>
+        /// Sets the value, kept between the bounds by L_Value, and raises LValueChanged if it changed.
+        /// </summary>
+        private void pChangeValue(int value)
+        {
             var old = L_Value;
-            L_Value = L_Minimum + (int)Math.Round(along * (L_Maximum - L_Minimum));
+            L_Value = value;
             if (L_Value != old)
                 LValueChanged?.Invoke(this, new LEventArgs(L_Value));
         }
@@ -92,6 +164,8 @@
             using (var path = LDraw.RoundRect(slider, radius))
             using (var brush = new SolidBrush(L_SliderColor))
                 g.FillPath(brush, path);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
